The vault tests check the naming rule only in isolation, with one refused name that contains a space and one accepted name. Nothing checks that the form itself refuses a bad name at creation time: that it creates no vault in the service, adds no row and no upload choice, and still works for a good name afterwards. Other forbidden characters and ordinary valid names are not covered either. The delete test also never checks that a deleted vault stops being offered for upload, or that a refused delete leaves the archive count intact. These gaps should be covered.

Today the only coverage of vault naming is `VaultNameRuleRefusesSpace`. It asserts that `ConstClass.IsValidVaultName("my vault")` is false and that `"azAZ09._-"` is true. The comment above it ties the rule to the form's "Bad Vault Name" refusal, but no test drives the form with a bad name. If `btnCreateVault_Click` stopped consulting the rule, or consulted it only after calling the service, every current test would still pass. The first test only ever types the valid `"Photos_2024.eu-1"`.

The comment inside the rule test names the permitted characters: letters of both cases, digits, period, underscore and hyphen. From that, a name such as `"vault#1"` or `"my/vault"` should be refused, but only the space case is checked. A rule that rejected spaces and nothing else would pass. The accepted side is also thin. One string holding every allowed character says nothing about a one-letter name or a realistic name like `"Photos_2024.eu-1"`. That realistic name is exactly what the creation test depends on.

I want three things. First, a form-level test that types bad names, clicks create, and checks that nothing reaches the service, the list view or the upload combo. Second, a wider table of names for the rule on both sides. Third, two sharper assertions in the delete test.

For the form test, I don't want to depend on the exact wording the form shows on refusal. The comment above the rule test quotes "Bad Vault Name", but which label carries it is probably something in `frmMain` that I would still have to check. What I can state firmly is the negative. `lblVaultStatus` must not read "Success", the same label the creation test already reads. `Row(form, bad)` must be null, `cboVault_upload` must be empty, and the list view must have no items.

The strongest check is on the service side. `InService` checks a single vault name, but a name like `"my/vault"` that slipped through could turn into nested directories named `my` and `vault`. Checking only `InService("eu-west-1", "my/vault")` could hide that. So I add a small helper that lists the directory names under the region's glacier folder, returning an empty array when that folder does not exist yet. The test then asserts that `eu-west-1` holds no vaults at all after the refusals.

I loop over `"my vault"`, `"my/vault"` and `"vault#1"` on the same open form, with the region set once to "EU (Ireland)" as the creation test does. One risk is that the first iteration's "not Success" holds trivially if the label starts empty. It still guards the later iterations, and the service-side emptiness check guards all of them. After the loop, I type `"my-vault"` into the same box and click again. That must give "Success", a directory in `eu-west-1`, and exactly `{ "my-vault" }` in the upload combo. This shows a refusal does not leave the form stuck, and that the earlier bad names left nothing behind in the combo.

For the rule, I keep `VaultNameRuleRefusesSpace` untouched so no existing check is dropped or loosened. I add two theories beside it. The refused set is a space, a slash, a hash, a colon, an asterisk and a tab. The accepted set is `"a"`, `"UPPER"`, `"2024"`, `"Photos_2024.eu-1"` and `"v-us-east-1"`. I avoid non-ASCII letters: the comment says "letters", and whether the rule means ASCII only or anything `char.IsLetter` accepts is not something these lines settle. I also avoid length limits, because nothing in the file states one. Every name in both theories follows directly from the character set the existing comment spells out.

As examples: `"vault#1"` is asserted nowhere today. Under the new lines, the refusing theory asserts that `IsValidVaultName("vault#1")` is false, and the form test asserts that clicking create with it yields no row, no upload choice and no directory under `eu-west-1`. `"Photos_2024.eu-1"` is exercised today only indirectly, through the form's creation path. Under the new lines it is also asserted valid directly, so a rule regression shows up as a rule failure rather than as a confusing failure in the creation test.

In the delete test, after `"empty"` is deleted, the test already checks that the row and the service directory are gone. It does not check the upload combo. The creation test shows a created vault is offered there, so a deleted one must not be. I assert `DoesNotContain("empty", ...)`. This holds whether or not the form fills the combo on startup, so it cannot fail for reasons unrelated to deletion.

After the refused delete of `"full"`, the test checks that the row still exists, but not that it is intact. I add an assertion that column 2 still reads `"1"`. A refused delete that cleared or reloaded the row with a wrong count would then be caught. The test already reads column 2 as the archive count just before the attempt, so this mirrors that check.

The header comment gains a mention of the form-level refusal and the upload-combo check. I reword the comment above the rule tests so it points at both the rule and the form test. None of this touches names other files rely on. Only test methods and a private static helper are added, and `TestEnv`, `ConstClass`, `AWSVault` and the form members are used exactly as the file already uses them.

One thing to watch is test isolation. The new form test calls `TestEnv.Fresh()` first, as the other form tests do, so the emptiness check on `eu-west-1` is not upset by vaults left over from the creation test, which also uses that region. The helper returns an empty array when the glacier folder is missing, because after `Fresh()` and only refusals the folder may never have been created. `Directory.GetDirectories` on a missing path would throw and turn a correct refusal into an error.

@@ -1,7 +1,8 @@
 /*
  * Tests vault management on the main form: creating a vault and seeing it in lvVaultDetails and
  * the upload combo box, refreshing vaults across several regions, the vault name rule, and
- * deletion. Whether a vault exists in the service is checked directly as a directory named by
+ * refusal of bad names by the form itself, and deletion, including that a deleted vault is no
+ * longer offered for upload. Whether a vault exists in the service is checked directly as a directory named by
  * region code, glacier and vault under a folder given by an environment variable.
  */
 using System;
@@ -31,6 +32,16 @@
 
         static string[] Items(frmMain form, string comboBox) =>
             TestEnv.Get<ToolStripComboBox>(form, comboBox).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+
+        /// <summary>
+        /// Returns the names of all vault directories the service holds for the region, or an
+        /// empty array when the region has none yet.
+        /// </summary>
+        static string[] ServiceVaults(string regionCode)
+        {
+            string glacier = Path.Combine(Environment.GetEnvironmentVariable("AWS_STANDIN_DIR"), regionCode, "glacier");
+            return Directory.Exists(glacier) ? Directory.GetDirectories(glacier).Select(d => Path.GetFileName(d)).ToArray() : new string[0];
+        }
 
         [Fact]
         public void CreatedVaultIsListedWithRegionAndOfferedForUploadAndRefreshListsAllRegions()
@@ -67,7 +78,37 @@
             }
         }
 
-        // The rule behind the "Bad Vault Name" refusal
+        [Fact]
+        public void BadVaultNameIsRefusedByTheFormAndCreatesNothing()
+        {
+            TestEnv.Fresh();
+            using (frmMain form = TestEnv.MainForm())
+            {
+                TestEnv.Get<ToolStripComboBox>(form, "cboRegion").SelectedItem = "EU (Ireland)";
+                foreach (string bad in new[] { "my vault", "my/vault", "vault#1" })
+                {
+                    TestEnv.Get<TextBox>(form, "tbVaultName").Text = bad;
+                    TestEnv.Click(form, "btnCreateVault_Click");
+                    Assert.NotEqual("Success", TestEnv.Text(form, "lblVaultStatus"));
+                    Assert.Null(Row(form, bad));
+                }
+
+                // Nothing at all reaches the service, the list or the upload choices, so a name
+                // such as "my/vault" cannot leave nested directories behind either.
+                Assert.Empty(ServiceVaults("eu-west-1"));
+                Assert.Empty(TestEnv.Get<ListView>(form, "lvVaultDetails").Items);
+                Assert.Empty(Items(form, "cboVault_upload"));
+
+                // The refusal leaves the form usable: a valid name in the same box then succeeds.
+                TestEnv.Get<TextBox>(form, "tbVaultName").Text = "my-vault";
+                TestEnv.Click(form, "btnCreateVault_Click");
+                Assert.Equal("Success", TestEnv.Text(form, "lblVaultStatus"));
+                Assert.True(InService("eu-west-1", "my-vault"));
+                Assert.Equal(new[] { "my-vault" }, Items(form, "cboVault_upload"));
+            }
+        }
+
+        // The rule behind the "Bad Vault Name" refusal tested through the form above
         [Fact]
         public void VaultNameRuleRefusesSpace()
         {
@@ -75,6 +116,30 @@
             // accepted.
             Assert.False(ConstClass.IsValidVaultName("my vault"));
             Assert.True(ConstClass.IsValidVaultName("azAZ09._-"));
+        }
+
+        // Any character outside letters, digits, period, underscore and hyphen is refused.
+        [Theory]
+        [InlineData("my vault")]
+        [InlineData("my/vault")]
+        [InlineData("vault#1")]
+        [InlineData("vault:archive")]
+        [InlineData("a*b")]
+        [InlineData("tab\tname")]
+        public void VaultNameRuleRefusesCharactersOutsideTheAllowedSet(string name)
+        {
+            Assert.False(ConstClass.IsValidVaultName(name));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("UPPER")]
+        [InlineData("2024")]
+        [InlineData("Photos_2024.eu-1")]
+        [InlineData("v-us-east-1")]
+        public void VaultNameRuleAcceptsNamesFromTheAllowedSet(string name)
+        {
+            Assert.True(ConstClass.IsValidVaultName(name));
         }
 
         [Fact]
@@ -101,6 +166,8 @@
                 Assert.Equal("Success", TestEnv.Text(form, "lblVaultStatus"));
                 Assert.Null(Row(form, "empty"));
                 Assert.False(InService("eu-west-1", "empty"));
+                // A deleted vault is no longer offered for upload.
+                Assert.DoesNotContain("empty", Items(form, "cboVault_upload"));
 
                 // The archive count of 1 confirms the upload is reflected before the delete
                 // attempt.
@@ -113,6 +180,8 @@
                 Assert.NotNull(Row(form, "full"));
                 Assert.True(InService("us-west-2", "full"));
                 Assert.Contains(TestEnv.Get<ListView>(form, "lvMessages").Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "delete vault full");
+                // The kept row is intact: its archive count still reads 1.
+                Assert.Equal("1", Row(form, "full")[2]);
             }
         }
     }
